Both power controls can fail without anyone finding out. When the call that keeps the machine awake is refused, it only returns zero and throws nothing, so the error log stays empty. When the shutdown command rejects the request, for example because a shutdown is already scheduled or the right to shut down is missing, its exit code is never looked at. The command is also meant to run without a console window, but it is started through the shell, which ignores that setting. These failures should be logged, and the command should run hidden.

EnableNoAwake wraps SetThreadExecutionState in a try/catch that sends exceptions to loger.Instance.Error. That catch almost never has anything to handle. A P/Invoke into kernel32 does not turn a failed call into a .NET exception. SetThreadExecutionState reports failure by returning zero, which is NULL in its documentation, instead of the previous state. Both branches call it and discard the result. So a refused request to stay awake, or to release that request, is lost without any trace.

ShutdownWindows has the same flaw. It starts "shutdown" with "/s /t 100", sets CreateNoWindow = true and disposes the Process at once. The program that starts shutdown.exe only learns whether the shutdown was accepted from the exit code of shutdown.exe. A second request while one is already pending is refused, and so is a request from an account that lacks the shutdown privilege. In both cases shutdown.exe prints a message to stderr and exits with a non-zero code. Nothing reads that code, so the caller believes the machine will go down in 100 seconds when it will not.

There is a second fault in the same place. UseShellExecute is never set, and on .NET Framework it defaults to true. CreateNoWindow is only honoured when the process is created directly rather than through the shell. The current lines therefore do not achieve what they plainly intend: a console window may briefly appear.

For EnableNoAwake I keep the method's shape and have each branch store the return value in one local, previousState. After the if/else, a single check logs an error when it is zero, and the flag is included so the log shows whether acquiring or releasing failed. I considered changing the method to return a Boolean. It is public and may be called from elsewhere, though, and the task only asks that the failure be noticed, not that the signature change. Logging matches how the method already reports exceptions.

For ShutdownWindows I set UseShellExecute = false so CreateNoWindow takes effect, and RedirectStandardError = true so the refusal text can go into the log. After p.Start() the method waits for the command with WaitForExit and a bounded timeout, held in a new constant SHUTDOWN_COMMAND_TIMEOUT_MS of 10000 next to the other constants. shutdown.exe does not wait out the 100 seconds itself. It hands the request to the system and returns almost at once, so in practice the wait is very short. If the timeout does expire, I log that and do not touch ExitCode, because reading it on a process that has not exited throws. The catch would then log a less useful message. If the command has exited with a non-zero code, I read stderr and log the code together with the trimmed text.

Waiting on the process before reading the redirected stream could deadlock if the child filled the pipe buffer. shutdown.exe writes one short line, so that cannot happen here, and waiting first keeps the timeout meaningful. Reading with ReadToEnd first would block until the child closed stderr, which would defeat the timeout. The existing Dispose comment stays true: after a timeout the command keeps running, and after a normal exit there is nothing left to stop.

One change a caller will notice is that ShutdownWindows now blocks until shutdown.exe returns, at most ten seconds and normally far less. Success behaves as before apart from the hidden window. The "/s /t 100" arguments, the delay and the log-and-continue handling of exceptions stay exactly as they are. The header comment currently says both methods only log exceptions, so it has to be updated to describe the new failure logging.

Two examples. Suppose a shutdown is already scheduled when ShutdownWindows is called. Today the second shutdown.exe exits non-zero and the log is empty. With the new lines, WaitForExit returns true, ExitCode is non-zero, and the log gets "shutdown command failed with exit code " plus that code and the stderr text. Now suppose EnableNoAwake(true) is called and SetThreadExecutionState returns 0. Today nothing is logged. Afterwards the log reads "SetThreadExecutionState failed, flag=True". A normal call that returns the previous state, some non-zero value that includes ES_CONTINUOUS, logs nothing, as before.

A test would pin three things. ShutdownWindows, run twice on a test machine and followed by "shutdown /a", should log exactly one failure line, for the second call. EnableNoAwake(true) followed by EnableNoAwake(false) should log nothing. The shutdown command should run without any visible window.

@@ -1,7 +1,9 @@
 /*
  * Wraps two power controls. EnableNoAwake keeps the machine and display awake, or releases that
  * request, through SetThreadExecutionState. ShutdownWindows starts the shutdown command with a
- * delay. Both log any exception instead of throwing.
+ * delay. Both log any exception instead of throwing, and also log a failure that the system
+ * reports without an exception: a zero result from SetThreadExecutionState or a non-zero exit
+ * code from the shutdown command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,8 @@
         const UInt32 EWX_SHUTDOWN = 0x00000001;
         const UInt32 EWX_FORCE = 0x00000004;
         const UInt32 EWX_FORCEIFHUNG = 0x00000010;
+        // Longest time to wait for the shutdown command to report whether it accepted the request.
+        const Int32 SHUTDOWN_COMMAND_TIMEOUT_MS = 10000;
 
         [DllImport("kernel32.dll")]
         static extern UInt32 SetThreadExecutionState(UInt32 esFlags);
@@ -38,16 +42,22 @@
         {
             try
             {
+                // SetThreadExecutionState reports failure by returning 0, not by throwing.
+                UInt32 previousState;
                 if (flag)
                 {
                     // ES_CONTINUOUS keeps the requirement in force until the next call, rather
                     // than only resetting the idle timers once.
-                    SetThreadExecutionState(ES_CONTINUOUS | ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED); //阻止系统睡眠和关闭显示器
+                    previousState = SetThreadExecutionState(ES_CONTINUOUS | ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED); //阻止系统睡眠和关闭显示器
                 }
                 else
                 {
                     // ES_CONTINUOUS alone clears the display and system requirements set earlier.
-                    SetThreadExecutionState(ES_CONTINUOUS);
+                    previousState = SetThreadExecutionState(ES_CONTINUOUS);
+                }
+                if (previousState == 0)
+                {
+                    loger.Instance.Error("SetThreadExecutionState failed, flag=" + flag);
                 }
             }
             catch (System.Exception ex)
@@ -64,8 +74,23 @@
                 p.StartInfo.FileName = "shutdown";
                 // /s powers off, and /t 100 waits 100 seconds before doing so.
                 p.StartInfo.Arguments = "/s /t 100";
+                // CreateNoWindow is honoured only when the command is not started through the shell.
+                p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
+                // Capture the command's error text so that a refused request can be logged.
+                p.StartInfo.RedirectStandardError = true;
                 p.Start();
+                // shutdown only schedules the power-off and returns at once; its exit code tells
+                // whether the request was accepted.
+                if (!p.WaitForExit(SHUTDOWN_COMMAND_TIMEOUT_MS))
+                {
+                    loger.Instance.Error("shutdown command did not return within " + SHUTDOWN_COMMAND_TIMEOUT_MS + " ms");
+                }
+                else if (p.ExitCode != 0)
+                {
+                    String errorText = p.StandardError.ReadToEnd().Trim();
+                    loger.Instance.Error("shutdown command failed with exit code " + p.ExitCode + ": " + errorText);
+                }
                 // Dispose frees only the Process object; the started command keeps running.
                 p.Dispose();
             }
